The step that waits one second and then jumps back to itself is written out in full twice: once for tasks whose name contains "ManDown", and once for the trailing step after a plain action. Each copy works out the step number separately for the name and for the jump target. That step should be defined once, so the two cases cannot drift apart, with the generated configuration unchanged.

Two spots build the same thing by hand. In AddStepMultyTask, the branch for a task name containing "ManDown" appends a step that advances, then returns another whose open handler restarts the timer for 1 second and whose timeout is a goto to its own name. In CreateMuklyTask, the trailing step has the same restart, the same SecondsTimeout of 1 and the same kind of goto. Only the local variable names and the layout differ. Inside each copy the expression "Step" plus count plus one also appears twice, and the loop works only while those two strings agree. If someone changes the wait or the naming in one copy, the other silently keeps the old behaviour, or a goto ends up pointing at the wrong step.

I want one private method that takes the multi-task and returns the finished step, with the name computed once and used for both Name and MultiTaskStep. It should not append the step itself. AddStepMultyTask hands its extra step back to its caller, and the tone branch depends on that: it sets close and stop handlers on the last step before the extra one goes in. Appending inside the shared method would put those handlers on the repeating step. So the ManDown branch returns the result, and the trailing case passes it to Add.

I considered routing the trailing case through AddStepMultyTask instead, but that method picks a timeout from the two counts and the task name, and none of its outcomes is just the repeating step. Bending it to fit would add a special case rather than remove one. The restart timers built for ordinary timed steps look similar too, but their timeouts lead elsewhere, so I leave them alone.

The point to watch is when the count is read. For ManDown, the advancing step is already in the list, so with 3 steps after that Add the present lines give Name "Step4" and a goto to "Step4"; the shared method reads the same count of 3 and gives "Step4" for both. For the trailing case with 2 steps in the task, the present lines compute "Step3" twice before Add runs. The new call is an argument to Add, so it also sees 2 and yields "Step3" in both places. Each call creates fresh handlers, as now, so no two repeating steps share an object.

Nothing changes for the event types that call AddActions with a null collection name, since the new method is private and no signature moves. The comments describing the loop belong with the shared method; the ManDown branch keeps only the remark about counting. A test should pin both routes: the last step's name equals its goto target, its open handler restarts the timer with SecondsTimeout 1, and both functions carry the multi-task's name.

@@ -190,13 +190,9 @@
                 if ( stopTimer.TaskName.Contains( "ManDown" ) )
                 {
                     MultyTasks.MultiTaskSteps.Add( new SwiftMultiTaskStep() {Name = "Step" + ( MultyTasks.MultiTaskSteps.Count + 1 ), OpenStepElHandler = openStepElHandler, TaskTimeOutElHandler = new SwiftElHandler() { SwiftFuns = { new SwiftElFuncSetMultiTaskNextStep() { TaskName = MultyTasks.Name } } }} );
-                    // The returned step restarts the timer for 1 second, and its timeout jumps
-                    // back to its own name, so it repeats.
-                    var OpenHandler = new SwiftElHandler();
-                    OpenHandler.SwiftFuns.Add( new SwiftElFuncSetMultiTaskRestartTimer() { TaskName = MultyTasks.Name, SecondsTimeout = 1 } );
                     // Count already includes the step just added; e.g. with 3 steps after that
-                    // Add, the returned step and its goto target are both "Step4".
-                    return new SwiftMultiTaskStep() { Name = "Step" + ( MultyTasks.MultiTaskSteps.Count + 1 ), OpenStepElHandler = OpenHandler, TaskTimeOutElHandler = new SwiftElHandler() { SwiftFuns = { new SwiftElFuncSetMultiTaskGotoState() { TaskName = MultyTasks.Name, MultiTaskStep = "Step" + ( MultyTasks.MultiTaskSteps.Count + 1 ) } } } };
+                    // Add, the returned step is "Step4".
+                    return CreateRepeatingStep( MultyTasks );
                 }
                 MultyTasks.MultiTaskSteps.Add( new SwiftMultiTaskStep() { Name = "Step" + ( MultyTasks.MultiTaskSteps.Count + 1 ), OpenStepElHandler = openStepElHandler, TaskTimeOutElHandler = new SwiftElHandler() { SwiftFuns = { stopTimer } } } );
             }
@@ -204,6 +200,23 @@
                 MultyTasks.MultiTaskSteps.Add( new SwiftMultiTaskStep() { Name = "Step" + ( MultyTasks.MultiTaskSteps.Count + 1 ), OpenStepElHandler = openStepElHandler, TaskTimeOutElHandler = new SwiftElHandler() { SwiftFuns = { taskNextStep } } } );
             // Null tells the caller there is no extra step to append.
             return null;
+        }
+
+        /// <summary>
+        /// Builds a step that restarts the timer for 1 second and whose timeout jumps back to its
+        /// own name, so it repeats. It is named as the next step of the task; the caller appends it.
+        /// </summary>
+        private SwiftMultiTaskStep CreateRepeatingStep(SwiftElMultiTask MultyTasks)
+        {
+            var stepName = "Step" + ( MultyTasks.MultiTaskSteps.Count + 1 );
+            var openHandler = new SwiftElHandler();
+            openHandler.SwiftFuns.Add( new SwiftElFuncSetMultiTaskRestartTimer() { TaskName = MultyTasks.Name, SecondsTimeout = 1 } );
+            return new SwiftMultiTaskStep()
+            {
+                Name = stepName,
+                OpenStepElHandler = openHandler,
+                TaskTimeOutElHandler = new SwiftElHandler() { SwiftFuns = { new SwiftElFuncSetMultiTaskGotoState() { TaskName = MultyTasks.Name, MultiTaskStep = stepName } } }
+            };
         }
 
         /// <summary>
@@ -404,18 +417,8 @@
                                                     continue;
                                                 }
                                         }
-                                        // Otherwise a trailing step is added that restarts the
-                                        // timer for 1 second and whose timeout jumps to its own
-                                        // name. Both names are computed before the Add, so they
-                                        // match.
-                                        var OpenStepNew4 = new SwiftElHandler();
-                                        OpenStepNew4.SwiftFuns.Add( new SwiftElFuncSetMultiTaskRestartTimer() { TaskName = MultyTasks.Name, SecondsTimeout = 1 } );
-                                        MultyTasks.MultiTaskSteps.Add( new SwiftMultiTaskStep()
-                                        {
-                                            Name = "Step" + ( MultyTasks.MultiTaskSteps.Count + 1 ),
-                                            OpenStepElHandler = OpenStepNew4,
-                                            TaskTimeOutElHandler = new SwiftElHandler() { SwiftFuns = { new SwiftElFuncSetMultiTaskGotoState() { TaskName = MultyTasks.Name, MultiTaskStep = "Step" + ( MultyTasks.MultiTaskSteps.Count + 1 ) } } }
-                                        } );
+                                        // Otherwise a trailing step that repeats itself is added.
+                                        MultyTasks.MultiTaskSteps.Add( CreateRepeatingStep( MultyTasks ) );
                                     }
                                     else
                                         func.GetAction( OpenStep );
